Reading an effect record always loads every script key of every particle key into memory. A caller that only wants to list effects, or to learn which particles an effect uses so it can prepare them, has no lighter choice. Let callers ask for an effect, or a single particle key, without its script keys. The stream must still end up exactly where a full read leaves it, so the next record reads correctly. Key counts must agree with what was kept, and the number of keys left out should stay available. Existing calls keep working unchanged.

Today ReadEffect takes only the reader and the version, and for every particle key it calls ReadParticleKey, which reads the stored script key count and allocates an array of exactly that length. There is no way to say that the script keys are not wanted. For playback that is right, but for building a list of effects or collecting particle names it means holding every time, translate and generator type only to ignore them.

A caller cannot simply stop early to avoid the cost. The records are sequential, and the header comment already warns that reading out of order shifts every later field. Whatever the light form does, it must consume the same bytes as the full form. That puts the choice inside the reading code, because only there are the stored count and the layout of a key both at hand.

I add a bool parameter through a second overload on each of the two methods, and let the existing signatures forward with true. An optional parameter would be shorter, but it changes the signature itself, which matters to anything that binds the method to a delegate. With a separate overload, every current call keeps its meaning. ReadEffect only has to hand the flag down in its loop, and the decision is taken in ReadParticleKey. The particle name is still read in both forms, since that is what a caller preparing particles is after.

For passing over the keys I considered seeking on the underlying stream. That requires a seekable stream, which the present reads do not, and a seek beyond the end generally succeeds quietly and leaves the failure for later. Reading the bytes in chunks would create throwaway arrays, which works against the purpose. A key is a time, three translate floats and a generator type, so five four-byte values; calling ReadInt32 five times per key consumes them without allocating, and a truncated stream fails with EndOfStreamException just as it does when the fields are read for real. The bytes are still read, so what is saved is memory rather than stream traffic.

The next question is what scriptKeyCount should hold afterwards. If it kept the stored number beside an empty array, any loop bounded by the count and indexing the array would run off its end. I therefore set it to zero, so count and array length agree in both forms. Zero alone would make a particle key that has no script keys look the same as one whose keys were left out, so a separate skippedKeyCount records how many were passed over. It is reset to zero on each read, so an object that is read again does not carry an old number along.

Take a particle key with a stored count of 3. The present lines allocate three elements and fill them, consuming 60 bytes after the count. With the flag true the new lines do the same, and skippedKeyCount is 0. With the flag false, ReadInt32 runs fifteen times, again 60 bytes; scriptKeyCount ends as 0, scriptKeys has length 0 and skippedKeyCount is 3. The following field starts at the same position either way.

Corrupt counts deserve care. With a stored count of -1 the present code throws when it allocates the array. If the light form handled negative counts too, its loop would run zero times and the bad count would be swallowed, leaving the caller with a record that looks fine and a stream that is probably misaligned. So the skip applies only when the count is above zero, and a negative count falls through to the same allocation and the same exception. A stored count of zero also falls through, giving an empty array and a skipped count of 0 whichever flag is passed.

Because the skip branch leaves scriptKeyCount at zero and then carries on, the existing allocation and loop need no second path: the allocation yields an empty array and the loop makes no passes. The header comment gains a short paragraph on the light form, since that is where the rule about stored order is explained, and both longer overloads say what the flag does and what the caller finds in the counts afterwards.

A test should place two records back to back in a memory stream, read the first without script keys and the second in full, and check that the second comes out correctly; that pins down the alignment. It should also compare the stream position after each form on the same record, check the counts and the array length for stored counts of 3 and 0, confirm that a negative count throws in both forms, and confirm that a stream cut off in the middle of a key raises EndOfStreamException with the flag false as well. Finally, the shorter overloads should give the same fields as passing true.

@@ -3,6 +3,9 @@
  * a 128-byte name (version 3 and up), the max timer, a 128-byte file name (version 2 and up), then
  * a count followed by that many particle keys, each read by ReadParticleKey. Reading out of this
  * order shifts every later field.
+ *
+ * A caller that does not need the script keys can have them passed over. Their bytes are still
+ * consumed, so the next record starts where it should, but none of the keys is kept.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +21,15 @@
 	public ParticleKey[] particleKeys;
 	
 	public void ReadEffect(BinaryReader binReader, int iVersion)
+	{
+		this.ReadEffect(binReader, iVersion, true);
+	}
+	
+	/// <summary>
+	/// Reads one effect record. With bReadScriptKeys false the particle keys are still read with
+	/// their names, but their script keys are passed over; see ParticleKey.skippedKeyCount.
+	/// </summary>
+	public void ReadEffect(BinaryReader binReader, int iVersion, bool bReadScriptKeys)
 	{
 		byte[] byteArray = new byte[128];
 		
@@ -44,7 +56,7 @@
 		for (int i = 0; i < this.particleKeyCount; i++)
 		{
 			ParticleKey pKey = new ParticleKey();
-			pKey.ReadParticleKey(binReader);
+			pKey.ReadParticleKey(binReader, bReadScriptKeys);
 			this.particleKeys[i] = pKey;
 		}
 	}
@@ -54,18 +66,45 @@
 		public string m_strParticleName;
 		public int scriptKeyCount;
 		public sScriptKey[] scriptKeys;
+		// Number of stored script keys the last read passed over; 0 after a full read.
+		public int skippedKeyCount;
+
+		// Four-byte values in one stored script key: time, translate (three) and generator type.
+		private const int ScriptKeyValueCount = 5;
+
+		public void ReadParticleKey(BinaryReader binReader)
+		{
+			this.ReadParticleKey(binReader, true);
+		}
 
 		/// <summary>
 		/// Reads one key in the layout of ReadEffect: the 128-byte particle name, the key count,
 		/// then per key its time, translate (three floats) and generator type.
+		/// With bReadScriptKeys false the script keys are consumed but not kept: scriptKeyCount is
+		/// 0, scriptKeys is empty and skippedKeyCount holds the stored count.
 		/// </summary>
-		public void ReadParticleKey(BinaryReader binReader)
+		public void ReadParticleKey(BinaryReader binReader, bool bReadScriptKeys)
 		{
 			byte[] byteArray = new byte[128];
 			binReader.Read(byteArray, 0, 128);
 			ImportUtilities.ConvertToString(byteArray, ref this.m_strParticleName, 128);
 
 			this.scriptKeyCount = binReader.ReadInt32();
+			this.skippedKeyCount = 0;
+			// A negative count is not skipped, so it fails in the allocation below as in a full read.
+			if (!bReadScriptKeys && this.scriptKeyCount > 0)
+			{
+				for (int i = 0; i < this.scriptKeyCount; i++)
+				{
+					for (int j = 0; j < ScriptKeyValueCount; j++)
+					{
+						binReader.ReadInt32();
+					}
+				}
+				// The zero count makes the array below empty and its loop a no-op.
+				this.skippedKeyCount = this.scriptKeyCount;
+				this.scriptKeyCount = 0;
+			}
 			this.scriptKeys = new sScriptKey[this.scriptKeyCount];
 			for (int i = 0; i < this.scriptKeyCount; i++)
 			{
